Queue and container event broadcasts stop at the first container user whose UserAction callback throws. The exception is logged, but every user after that one in the enumeration never receives the event, so their view of queue state, calling data or container changes silently goes stale. One faulty subscriber should be logged and skipped, and all other users should still get the event.

FireQueueEvent and FireContainerEvent both loop over m_user.Values inside a single try block whose catch logs the exception. When one user's UserAction throws, control leaves the foreach, the catch logs the error, and the method returns. FireQueueEvent's summary even documents this: the remaining users are skipped. The loop has no other way to end early, so delivery really does depend on one callback behaving. Since m_user is probably a dictionary, enumeration order is unspecified, and which users lose the event is essentially arbitrary.

Take three users A, B and C, enumerated in that order, and a queue state change where B's callback throws. Today A receives the event, B throws, the outer catch logs it, and C receives nothing. With the fix A and C both receive the event and B's exception is logged on its own. If no callback throws, the result is identical to today: every distinct user is invoked once, in the same order.

I wrap just the Invoke call in its own try/catch inside the loop, using the same log call as the outer handler. I keep the outer try/catch. It still guards the enumeration and, in FireContainerEvent, the ArgumentNullException for a missing a_queue and the single-user Added path. Those keep their current behaviour. I also considered a catch-all around the whole loop with a restart, but that would re-invoke users who already got the event. A per-call guard is the only shape that notifies each user exactly once. I move hashSet.Add(user) ahead of the guarded call so a user whose callback threw is still recorded. The duplicate protection then holds even if the same object shows up again later in the values.

FireQueueEvent still throws ApplicationException before the loop when the queue is gone, so OnQueueCallingNumberChanged and other callers see the same exceptions as before. No caller could see a callback exception escape either method, because both already swallowed it. The only observable difference is that more users get the event. I update the summary of FireQueueEvent and the loop comment so they no longer claim the remaining users are skipped. FireUserEvent and FireAgentEvent have no catch at all and let callback exceptions reach their callers. Changing them would alter what those callers see, so I leave them for a separate decision.

A test should register three users on a container and make the middle user's UserAction throw. It should then fire a queue event and a broadcast container event such as QueueAdded with a queue, and assert that the other two users each receive the event exactly once. It should also check that the throwing user was invoked once and that an error was logged. A second case should confirm that an Added event still reaches only the XmppSelfUser, and that a missing queue still makes FireQueueEvent throw.

@@ -260,7 +260,7 @@
 
         /// <summary>
         /// Throws if a_evt.ID is no longer in m_queues. If one user's callback throws, the
-        /// remaining users are skipped and the exception is only logged.
+        /// exception is logged and the remaining users are still notified.
         /// </summary>
         private void FireQueueEvent(ATCallCenterQueueChangedEventArgs a_evt)
         {
@@ -277,14 +277,22 @@
             try
             {
                 // The set stops any user object that appears more than once among the values from
-                // being invoked twice.
+                // being invoked twice. Each callback runs in its own try block, so a throwing
+                // user is logged and the remaining users are still notified.
                 HashSet<CCContainerUser> hashSet = new HashSet<CCContainerUser>();
                 foreach (CCContainerUser user in m_user.Values)
                 {
                     if (!(hashSet.Contains(user)))
                     {
-                        user.UserAction?.Invoke(a_evt, SessionEventType.Queue);
                         hashSet.Add(user);
+                        try
+                        {
+                            user.UserAction?.Invoke(a_evt, SessionEventType.Queue);
+                        }
+                        catch (Exception e)
+                        {
+                            Log.Module.ERROR(() => $"{this} {e}");
+                        }
                     }
                 }
             }
@@ -332,8 +340,17 @@
                 {
                     if (!(hashSet.Contains(user)))
                     {
-                        user.UserAction?.Invoke(a_evt, SessionEventType.Container);
+                        // A throwing callback is logged on its own so the remaining users are
+                        // still notified.
                         hashSet.Add(user);
+                        try
+                        {
+                            user.UserAction?.Invoke(a_evt, SessionEventType.Container);
+                        }
+                        catch (Exception e)
+                        {
+                            Log.Module.ERROR(() => $"{this} {e}");
+                        }
                     }
                 }
             }
